The leave countdown on the stage panel looks exactly the same with a minute to go as it does in its final seconds, so a player busy with a boss gets no hint that time is nearly up. Make the countdown stand out in red once it shows ten seconds or fewer. Above that it should keep the colour the panel was designed with, and it should return to that colour if a later end time is set while the warning is on. The text, the rounding and the minimum of one second must not change.

The leave countdown is written in two places. InitLeaveTime writes it at once when a new end time arrives, and ResetTimeLabel rewrites it whenever the whole-second value differs from nTime1. Both only set text from dictionary entry 46007. Neither touches the label's appearance, so the number is the only sign that the end is near, and it is easy to miss during a fight.

Both places also work out the seconds with the same expression: the difference to the server time divided by 1000, plus one, never below 1. If I added the colour rule to each separately, there would be two copies of the arithmetic and two of the rule, and they could drift apart. I would rather have one helper that gives the seconds and one that shows them, text and colour together, with both methods going through them. The arithmetic stays as it is, so the displayed numbers do not move.

The normal colour has to come from the label itself. Hard-coding white would quietly restyle the panel if its designer picked something else. InitAttr is the natural moment to read it, right after TimeLabel is taken from the attribute list and before either countdown method has had a chance to tint it. Reading it later, for instance each time a new end time is set, risks picking up red as the normal colour when the previous countdown had already reached its warning.

The threshold is compared with the number the player sees, not with raw milliseconds, so the colour changes exactly when the label shows 10. With an end time 9500 ahead of the server time, the division gives 9 and the result is 10. Today that is the text for 10 in the ordinary colour; with the new code it is the same text in red. With 10000 ahead the result is 11, which keeps the ordinary colour in both cases. Once the end has passed, the value is held at 1, so the label simply stays red while it is still being shown.

The colour has to be set on every write, in both directions. Suppose the label is red at 5 and InitLeaveTime receives an end time a full minute ahead. It shows 61 and must put the designed colour back straight away. Because the display helper always assigns one colour or the other, no separate reset is needed. The nTime1 check in ResetTimeLabel does no harm either: if it skips a write because the seconds match, the last write already chose the colour for the value on show, and InitLeaveTime goes through the same helper.

CopySceneRankUILogic sets MXYEndTime to -1 from outside. That assignment still compiles and means the same, since the field is untouched. It does not clear the tint by itself, but the next countdown written to the label picks its colour from its own seconds, so an old warning cannot carry over into a new countdown.

I guard the two colour accesses against a missing label. UIManager.SetLabel probably copes with a null label, though that still has to be checked, and a purely cosmetic feature should not be what makes a panel with an incomplete attribute list fail during setup. One more thing to check is whether entry 46007 carries its own inline colour codes, because those could override the label colour for part of the text. The threshold and the red are named beside nTime1, so adjusting either is a single change.

A test should pin the boundary and the way back. With the server time fixed, an end time 10000 ahead gives 11 in the designed colour and one 9999 ahead gives 10 in red. A past end time reached through ResetTimeLabel gives 1 in red, and a call to InitLeaveTime with a distant end time while the label is red restores the designed colour. It should use a label whose designed colour is not white, so that a hard-coded default would be caught.

@@ -102,6 +102,11 @@
 		EffectPrefab = t_ObjList [4];
 		ValueLabel = t_AttrList.m_lstLabel [0];
         TimeLabel = t_AttrList.m_lstLabel[1];
+        // Read before any countdown is written, so it can never pick up the warning colour.
+        if (TimeLabel != null)
+        {
+            NormalTimeColor = TimeLabel.color;
+        }
 	}
 	public override void OnEnable ()
 	{
@@ -442,6 +447,33 @@
     /// changes; -1 forces a write.
     /// </summary>
     int nTime1 = -1;
+    /// <summary>
+    /// TimeLabel turns to WarnTimeColor when it shows this many seconds or fewer.
+    /// </summary>
+    const int WarnSeconds = 10;
+    static readonly UnityEngine.Color WarnTimeColor = UnityEngine.Color.red;
+    /// <summary>
+    /// Colour TimeLabel has in the panel itself; InitAttr reads it.
+    /// </summary>
+    UnityEngine.Color NormalTimeColor = UnityEngine.Color.white;
+
+    float GetLeaveSeconds()
+    {
+        // The difference is divided by 1000 with truncation, then one is added and the result
+        // is kept at least 1: a difference of 2500 gives 3, and 500 gives 1.
+        return Math.Max(1f, (float)((MXYEndTime - ServerTimeHelper.CurServerTime) / 1000L + 1L));
+    }
+
+    void ShowLeaveSeconds(float fSeconds)
+    {
+        UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString(46007, fSeconds));
+        // Set on every write, so a later end time also brings the normal colour back.
+        if (TimeLabel != null)
+        {
+            TimeLabel.color = fSeconds <= WarnSeconds ? WarnTimeColor : NormalTimeColor;
+        }
+    }
+
     public void InitLeaveTime(long lTime)
     {
         // Stored in the static field, so the value outlives this instance and OnEnable checks it
@@ -450,9 +482,7 @@
         if (MXYEndTime > ServerTimeHelper.CurServerTime)
         {
             TimePanel.SetActive(true);
-            // The difference is divided by 1000 with truncation, then one is added and the result
-            // is kept at least 1: a difference of 2500 gives 3, and 500 gives 1.
-            UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString(46007,Math.Max(1f,(float)((MXYEndTime - ServerTimeHelper.CurServerTime)/1000L+1L))));
+            ShowLeaveSeconds(GetLeaveSeconds());
         }
         else
         {
@@ -468,11 +498,11 @@
         // Runs on every Update while an end time is set; after the end the value stays clamped at
         // 1 until OnEnable clears the time.
         TimePanel.SetActive(true);          
-        float s1 = Math.Max(1f, (float)((MXYEndTime - ServerTimeHelper.CurServerTime) / 1000L+1L)); 
+        float s1 = GetLeaveSeconds();
         if (nTime1 != (int)s1)
         {
             nTime1 = (int)s1;
-            UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString(46007, s1));        
+            ShowLeaveSeconds(s1);
         }      
     }
 }
